The cart button in the product list fails badly when something is off. If the store button or the cart loader object cannot be found, or the product list root is not assigned, the click dies with a bare null reference exception. If a footer label holds text that is not a plain number, parsing it throws. When the order is rejected because it is empty or the count or price is not positive, nothing explains why the cart did not open. Each of these cases should log a clear message that names what went wrong, and the product list should stay usable.

OnClick does three things in order: it reads the store settings from the wm_dp_sp component on the object called Button_dianpu_sp, it builds the order JSON from the wm_order_sure items under splb plus the two footer labels, and it parses that JSON back to decide whether to open the cart and hand everything to msl_jiazai. Every one of these steps can fail in a way that gives the developer or tester almost nothing to go on.

The first line chains GameObject.Find("Button_dianpu_sp") straight into GetComponent<wm_dp_sp>(). If the button is missing, renamed or inactive, Find returns null and the click throws a NullReferenceException that does not say which object was expected. The same holds if the object exists but carries no wm_dp_sp. I want to split the lookup, check both the object and the component, log an error that names Button_dianpu_sp, and return before anything is built. Returning is safe here because nothing has been shown or hidden yet.

splb is an inspector field, and GetComponentsInChildren is called on it without a check. An unassigned splb gives another anonymous null reference in the middle of writing the JSON. Because the StringBuilder and JsonWriter are local, returning at that point leaves no half-written state anywhere, so a logged error and a return before the loop is enough. I put the check above the comment about inactive children so that comment still sits directly over the call it describes.

The acceptance check is the most interesting part. Today the condition is a single expression: jdItems.Count > 0, then int.Parse of goods_count, then double.Parse of order_price. Blank labels are turned into "0" before being written, so blank text is fine, but any other non-numeric text is not. If sp_totlecount shows something like "3 items", or sp_totlePrice shows "¥25", the parse throws a FormatException out of OnClick. And when the condition is simply false, for an empty order or a zero total, the method ends silently with the product list still open, which looks to a tester like a dead button.

I will break the condition into separate checks in the same order as today, so the short-circuiting is preserved: an empty OrderList is reported first and no parsing is attempted, exactly as the && did before. Then goods_count is read with int.TryParse and order_price with double.TryParse. I use the overloads without a culture argument, because int.Parse(string) and double.Parse(string) used the current culture too, so any text that parsed before still parses to the same value. A failed parse logs a warning that quotes the label text, sp_zongshu or sp_zongjiage, which are still in scope, and returns. Finally the positive test stays as an if, and an else branch logs the two values when either is not positive. This keeps the happy path as the body of the if, which reads more naturally than turning everything into early returns.

The JSON itself must not change, because msl_jiazai and probably a server read it. goods_count and order_price are still written as the trimmed label strings, with the blank-to-"0" rule untouched. Only the comment next to that rule needs fixing, since it claims the blank rule is what keeps the parses valid; after the change, non-numeric text is reported instead of throwing, so the comment should say that. The comment above the parse-back also gets a clause saying each rejection is logged.

The msl_jiazai lookup has an ordering subtlety. meishi_lan is activated before GameObject.Find("msl_jiazai") runs, and since Find does not see inactive objects, the loader is probably a child of the cart panel that only becomes findable once the panel is active. So I must not move the lookup above SetActive(true). Instead I look it up where it is now, and if either the object or its msl_jiazai component is missing, I log an error, deactivate meishi_lan again and return before sp_liebiao is hidden. That leaves the user on the product list rather than in an empty cart with no way back. The later GameObject.Find("msl_jiazai").SendMessage call stays as it is; once the first lookup succeeded the second one finds the same object.

Two examples show the difference. With two items, goods_count "3" and order_price "25", every check passes, the cart opens and jiazai_meishi is sent, exactly as today. With two items, goods_count "3" and order_price "¥25", the current code throws a FormatException from double.Parse and the click is lost; the new code logs a warning that quotes "¥25", leaves meishi_lan inactive and the product list open. An order with items but a price label showing "0" behaves the same as today, staying closed, but now logs that goods_count 3 and order_price 0 must both be positive.

What a caller would notice is limited to the failure paths. Missing objects and bad label text no longer raise exceptions out of OnClick; they log and return. Rejected orders now produce a warning. Successful orders produce the same JSON, set the same fields on msl_jiazai in the same order and send the same message. The to_c accumulation and the Debug.Log of the JSON are left alone, since they are not about error handling.

A play-mode test should pin down each path: no Button_dianpu_sp in the scene, splb unset, an empty splb, a non-numeric count label, a non-numeric price label, a zero price, and a missing msl_jiazai. Each should log the expected message, throw nothing, and leave sp_liebiao active and meishi_lan inactive. One valid order should still open the cart, deactivate the product list and deliver the unchanged JSON to msl_jiazai.

@@ -36,7 +36,18 @@
 
     void OnClick()
     {
-        wm_dp_sp sp_ID = GameObject.Find("Button_dianpu_sp").GetComponent<wm_dp_sp>();
+        GameObject dianpu_button = GameObject.Find("Button_dianpu_sp");
+        if (dianpu_button == null)
+        {
+            Debug.LogError("wm_order_car: Button_dianpu_sp not found, cannot read the store settings for the order.");
+            return;
+        }
+        wm_dp_sp sp_ID = dianpu_button.GetComponent<wm_dp_sp>();
+        if (sp_ID == null)
+        {
+            Debug.LogError("wm_order_car: Button_dianpu_sp has no wm_dp_sp component, cannot read the store settings for the order.");
+            return;
+        }
         shanjiga_ID = sp_ID.shangjia_ID;
         string sj_name = sp_ID.shangjiadianming;
         qisongjia = sp_ID.qisongjia;
@@ -48,6 +59,11 @@
         jw.WriteObjectStart();
         jw.WritePropertyName("OrderList");
         jw.WriteArrayStart();
+        if (splb == null)
+        {
+            Debug.LogError("wm_order_car: splb is not assigned, there is no product list to build the order from.");
+            return;
+        }
         // GetComponentsInChildren without true skips inactive children, so only active items are
         // written.
         wm_order_sure[] shangjiaxinxi = splb.GetComponentsInChildren<wm_order_sure>();
@@ -75,7 +91,8 @@
         jw.WriteArrayEnd();
         jw.WritePropertyName("goods_count");
         // goods_count and order_price are written as JSON strings taken from the footer labels;
-        // blank labels become "0", which keeps the casts and parses below valid.
+        // blank labels become "0"; text that is still not a number is reported below instead of
+        // throwing.
         string sp_zongshu = sp_totlecount.text.Trim();
         if (sp_zongshu == string.Empty)
         {
@@ -98,15 +115,40 @@
         jw.WriteObjectEnd();
         Debug.Log(sb.ToString());
         // Parsed back to check the order: 2 entries with goods_count "3" and order_price "25"
-        // pass, while an empty OrderList or a zero count or price leaves the product list open.
+        // pass, while an empty OrderList or a zero count or price leaves the product list open,
+        // and each rejection is logged with its reason.
         JsonData jd = JsonMapper.ToObject(sb.ToString());
         JsonData jdItems = jd["OrderList"];
-        if (jdItems.Count > 0 && int.Parse((string) jd["goods_count"]) > 0 && double.Parse((string) jd["order_price"]) > 0)
+        if (jdItems.Count == 0)
+        {
+            Debug.LogWarning("wm_order_car: no item under splb has a positive count, the cart stays closed.");
+            return;
+        }
+        int goods_count;
+        if (!int.TryParse((string) jd["goods_count"], out goods_count))
+        {
+            Debug.LogWarning("wm_order_car: goods_count label \"" + sp_zongshu + "\" is not a whole number, the cart stays closed.");
+            return;
+        }
+        double order_price;
+        if (!double.TryParse((string) jd["order_price"], out order_price))
+        {
+            Debug.LogWarning("wm_order_car: order_price label \"" + sp_zongjiage + "\" is not a number, the cart stays closed.");
+            return;
+        }
+        if (goods_count > 0 && order_price > 0)
         {
             meishi_lan.SetActive(true);
             // The settings are copied into msl_jiazai before jiazai_meishi is sent, because that
             // coroutine reads qisongjia, shifo_peisong and peisong_price.
-            msl_jiazai msl_zengjia = GameObject.Find("msl_jiazai").GetComponent<msl_jiazai>();
+            GameObject jiazai_object = GameObject.Find("msl_jiazai");
+            msl_jiazai msl_zengjia = jiazai_object == null ? null : jiazai_object.GetComponent<msl_jiazai>();
+            if (msl_zengjia == null)
+            {
+                Debug.LogError("wm_order_car: msl_jiazai not found after opening the cart, the order cannot be loaded.");
+                meishi_lan.SetActive(false);
+                return;
+            }
             msl_zengjia.qisongjia = qisongjia;
             msl_zengjia.meishi_object = sb.ToString();
             msl_zengjia.shifo_peisong = shifou_peisong;
@@ -114,5 +156,9 @@
             GameObject.Find("msl_jiazai").SendMessage("jiazai_meishi");
             sp_liebiao.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("wm_order_car: goods_count " + goods_count + " and order_price " + order_price + " must both be positive, the cart stays closed.");
+        }
     }
 }
